On the new-game-plus preparation page, mouse and keyboard players can move 5 or 10 items per click by holding Left Shift or Left Control. Controller players have no equivalent: each press moves a single item, so preparing a large stack takes one press per item. Let controller players move the same bulk amounts from the pad alone, with West moving 5 and North moving 10, in both directions between the save inventory and the new-game inventory. Mouse clicks, keyboard modifiers and the ordinary controller press must keep behaving exactly as they do today.

The amount moved is decided inside OnClick. It starts from addItemAmount = 1, becomes 10 if Left Control is held, and otherwise becomes 5 if Left Shift is held. Both checks go through Input.GetKey with keyboard key codes, so the only way to reach the larger amounts is to have a hand on the keyboard.

The controller path lands in the same place. OnPress simply calls OnClick, which means a pad press runs the keyboard checks too. With nobody touching the keyboard, both checks are false and the amount stays at 1. A controller player therefore gets the smallest step every time, not by design but because the modifier source is one they are not using.

The class already receives two more controller inputs and does nothing with them. OnButtonNorth and OnButtonWest have empty bodies. That is the natural opening for this feature: the handler is already told about these buttons, and today pressing them on an item has no effect from this class. Giving them an amount each fills a gap without taking a job away from anything in this class.

I considered mirroring the keyboard more literally, by polling the pad for a held shoulder button or trigger while OnPress runs. That would work in principle, but it adds a second way of reading controller input next to the callbacks this handler already gets, and it might collide with whatever those buttons do elsewhere on the page. The dedicated callbacks need no polling and no held state, so I prefer them.

Repeating the transfer while a button is held is another option, and I am rejecting it too. These callbacks give me a press but no release, and the page probably refreshes its slots after a transfer. A repeat that keeps running while the slot gets a different stack could move the wrong item. One press giving one transfer of a known size is easier to predict and to undo.

OnClick cannot be called as it stands from the two buttons, since it picks its own amount. So I separate the two concerns it mixes today. GetModifierAmount answers how many items a click should move, and TransferItems takes an amount and carries out the move: click sound, direction switch, tooltip reset. OnClick becomes the combination of the two, and North and West call TransferItems directly with a fixed amount.

Keeping the whole sequence in TransferItems matters. If the button handlers called OnAddItems or OnRemoveItems themselves, each would need its own copy of the InventoryType switch, and it would be easy to forget the sound or the ItemUI.ResetTooltip call. With one method, a bulk move from the pad sounds and refreshes like any other move, and the direction is decided in a single place.

The numbers 5 and 10 now have to agree between the keyboard and the pad, so they become named constants, along with the single step of 1. I put the smaller amount on West and the larger on North. This is a choice and not something the code dictates, so the comment on the constants states the mapping for both input devices where the next person tuning the values will look.

Take a slot showing a save inventory stack. Under the present lines, pressing West runs an empty method and nothing moves, and the same goes for North. Under the new lines, West plays the click sound and calls OnAddItems with the stack and 5, and North does so with 10. For a slot marked NG_INVENTORY the same two presses reach OnRemoveItems with 5 and 10. Moving 37 items from the pad goes from 37 presses to six: three North, one West and two ordinary presses.

The mouse side has to come out identical. With Left Control and Left Shift both held, the present code takes the Control branch and passes 10; GetModifierAmount tests Control first and returns 10 as well. With only Shift it is 5 before and after, and with neither it is 1. The sound still comes before the page is told to move anything, and the tooltip reset still comes last.

One subtle point is a keyboard modifier held while a pad button is pressed. An ordinary press keeps honouring it, because OnPress still goes through OnClick, and changing that would alter what works now. West and North ignore the keyboard altogether: North with Shift held is still 10. Combining the two sources would only create amounts nobody can guess, and I note on OnPress that it follows the click path.

A stack holding fewer items than the requested amount is not a new case. A Control click on a stack of three already hands 10 to OnAddItems or OnRemoveItems, so the page has to cope with that today, probably by clamping. I pass the same values through the same methods and add no limit here, since a second clamp could drift away from the page's own rule. It is still worth checking with a short stack in each direction.

What callers rely on stays put. The settings page keeps lists of NGPlusItemUI and picks between the SAVE_INVENTORY and NG_INVENTORY values of PreparationInventory, and neither the class name nor that enum changes. OnClick keeps its public, parameterless signature, which matters because a button in the scene is probably wired to it by name. The new methods are private and there are no new inspector fields, so prefabs need no attention. The header and the InventoryType comment both credit OnClick with the direction, so they need rewording.

A test should pin the amount for each input: 1 for a plain click or press, 5 for Shift, 10 for Control and for both keys together, 5 for West and 10 for North, each against both inventory types so the direction is covered. It should also confirm that North and West give their fixed amounts with a modifier held. By hand, I still want to confirm that nothing else on the page reacts to those two buttons while an item is selected, because that would make one press do two things.

@@ -1,10 +1,12 @@
 /*
  * Represents one item stack on the new-game-plus item preparation page, displaying it through
  * ItemUI. When clicked or pressed on a controller, it moves items between two inventories. SetItem
- * records which inventory the stack belongs to, and OnClick uses that to either add items from the
- * save inventory or remove them from the new-game inventory through the page. Controller selection
- * toggles a highlight image, and Init must be called to register this handler with its
- * ControllerSelectable.
+ * records which inventory the stack belongs to, and TransferItems uses that to either add items
+ * from the save inventory or remove them from the new-game inventory through the page.
+ *
+ * Larger amounts can be moved at once from either input device: mouse clicks read the held keyboard
+ * modifiers, while a controller uses its West and North buttons. Controller selection toggles a
+ * highlight image, and Init must be called to register this handler with its ControllerSelectable.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +15,21 @@
 
 public class NGPlusItemUI : TooltipHandler, ControllerSelectable.IControllerSelectableHandler
 {
+    /// <summary>
+    /// Amount moved by a plain click or a plain controller press.
+    /// </summary>
+    private const int SINGLE_TRANSFER_AMOUNT = 1;
+
+    /// <summary>
+    /// Amount moved by a click with Left Shift held, or by the controller's West button.
+    /// </summary>
+    private const int MEDIUM_TRANSFER_AMOUNT = 5;
+
+    /// <summary>
+    /// Amount moved by a click with Left Control held, or by the controller's North button.
+    /// </summary>
+    private const int LARGE_TRANSFER_AMOUNT = 10;
+
     public enum PreparationInventory
     {
         SAVE_INVENTORY,
@@ -24,8 +41,8 @@
     public Image ControllerSelectedImage;
 
     /// <summary>
-    /// Sets the direction of a transfer in OnClick: SAVE_INVENTORY stacks add items, and
-    /// NG_INVENTORY stacks remove them.
+    /// Sets the direction of every transfer, whichever input started it: SAVE_INVENTORY stacks add
+    /// items, and NG_INVENTORY stacks remove them.
     /// </summary>
     private PreparationInventory InventoryType;
 
@@ -48,27 +65,44 @@
 
     public void OnClick()
     {
+        TransferItems(GetModifierAmount());
+    }
+
+    /// <summary>
+    /// Picks the amount for a click from the held keyboard modifiers: Left Control moves the large
+    /// amount, otherwise Left Shift moves the medium amount, otherwise a single item moves. Control
+    /// wins when both keys are held.
+    /// </summary>
+    private int GetModifierAmount()
+    {
+        if(Input.GetKey(KeyCode.LeftControl))
+        {
+            return LARGE_TRANSFER_AMOUNT;
+        }
+
+        if(Input.GetKey(KeyCode.LeftShift))
+        {
+            return MEDIUM_TRANSFER_AMOUNT;
+        }
+
+        return SINGLE_TRANSFER_AMOUNT;
+    }
+
+    /// <summary>
+    /// Moves the given amount of this stack to the other inventory. Every input goes through here,
+    /// so the sound, the direction and the tooltip reset are the same for mouse and controller.
+    /// </summary>
+    private void TransferItems(int transferAmount)
+    {
         NGPSettingItemPage.GlobalSoundManager.PlayButtonClickedSound();
-        int addItemAmount = 1;
-
-        // Held modifiers pick the amount: Left Control moves 10, otherwise Left Shift moves 5,
-        // otherwise 1 moves. Control wins when both keys are held.
-        if(Input.GetKey(KeyCode.LeftControl))
-        {
-            addItemAmount = 10;
-        }
-        else if(Input.GetKey(KeyCode.LeftShift))
-        {
-            addItemAmount = 5;
-        }
 
         switch(InventoryType)
         {
             case PreparationInventory.SAVE_INVENTORY:
-                NGPSettingItemPage.OnAddItems(ItemStack, addItemAmount);
+                NGPSettingItemPage.OnAddItems(ItemStack, transferAmount);
                 break;
             case PreparationInventory.NG_INVENTORY:
-                NGPSettingItemPage.OnRemoveItems(ItemStack, addItemAmount);
+                NGPSettingItemPage.OnRemoveItems(ItemStack, transferAmount);
                 break;
         }
 
@@ -92,6 +126,10 @@
         ControllerSelectedImage.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// A plain press follows the click path, so it moves a single item unless a keyboard modifier is
+    /// held. The fixed larger amounts are on OnButtonWest and OnButtonNorth.
+    /// </summary>
     public void OnPress()
     {
         OnClick();
@@ -137,14 +175,20 @@
 
     }
 
+    /// <summary>
+    /// Controller counterpart of a Left Control click. Keyboard modifiers do not affect it.
+    /// </summary>
     public void OnButtonNorth()
     {
-
-    }
-
+        TransferItems(LARGE_TRANSFER_AMOUNT);
+    }
+
+    /// <summary>
+    /// Controller counterpart of a Left Shift click. Keyboard modifiers do not affect it.
+    /// </summary>
     public void OnButtonWest()
     {
-        
+        TransferItems(MEDIUM_TRANSFER_AMOUNT);
     }
 
     public bool HasTooltip()
